On the music-video deck select screen, going to deck edit and coming back throws the song description back to the top, so anyone partway through a long description loses their place. Return them to where they were for that song; any other song should still open at the top.

UpdateMusicDetailUI finishes by waiting one frame and then writing 1 to scrollbarDescription.value, whatever brought the user to the screen. That is right for a newly picked song, but cbOnDeckEditButtonClicked registers DECK_SELECT_FOR_MV as the screen to return to, so backing out of deck edit lands here again. The details are probably refreshed on that return, and the position is then overwritten although the song has not changed.

I want to record the scroll value at the moment deck edit is opened, together with the song it belongs to, and use it on the next refresh only if that refresh is for the same song. Simply reading the scrollbar at the start of every refresh is tempting but wrong: on the very first display it would pick up whatever value the scene holds, and for a new song it would carry over the previous one's position. Dropping the write to 1 fails for the same reasons. The one-frame wait stays, since the layout still has to settle before the value means anything.

The remembered song is cleared on each refresh, so a position is used at most once. HpScreenSaikoLiveTop supplies the song through SetInputParam, so a user could leave deck edit some other way and arrive with a different song; the comparison then fails and the description starts at 1. The comparison is on the HpSongSet object, which should be the same one on a direct return because probably nothing sets the song in between. That the screen instance survives the trip to deck edit still has to be checked, as the position lives in instance fields.

With the bar at 0.4 when deck edit is opened, the return gives 1 today and will give 0.4. With 0.4 remembered for one song and another song displayed next, the result is 1 both before and after. A test should pin down those two cases, plus a second refresh of the same song without a new visit to deck edit, which gives 1.

@@ -60,6 +60,13 @@
     /// away.
     /// </summary>
     private HpLocalDataLiveSetting mbrLiveSetting;
+
+    /// <summary>
+    /// Song shown when deck edit was opened, and the scroll position of its description. Used once
+    /// by the next UpdateMusicDetailUI; the song is null when there is nothing to restore.
+    /// </summary>
+    private HpSongSet mbrScrolledSongSet = null;
+    private float mbrScrolledValue = 1;
 
     private void Start()
     {
@@ -108,6 +115,10 @@
 
     private void cbOnDeckEditButtonClicked()
     {
+        // Remembers how far the description was scrolled, to restore it on the way back.
+        mbrScrolledSongSet = s_pSongSet;
+        mbrScrolledValue = scrollbarDescription.value;
+
         // Tells the group to switch back to this screen, not the normal deck select, when the user
         // backs out of deck edit.
         HpScreenSaikoLiveGroup.I.SetScreenIndexBeforeDeckEdit(HpScreenSaikoLiveGroup.eSCREEN_INDEX.DECK_SELECT_FOR_MV);
@@ -217,10 +228,14 @@
         textMusicName.text = pSongSet.pMaster.title;
         imageJacket.sprite = pSongSet.pJacketSprite;
 
+        // Back from deck edit with the same song, the old position is kept; otherwise start at 1.
+        float scrollValue = (mbrScrolledSongSet == pSongSet) ? mbrScrolledValue : 1;
+        mbrScrolledSongSet = null;
+
         // The scrollbar is set one frame later, after the new text has had a frame to be laid out.
         HpWait.WaitFrame(1, () =>
         {
-            scrollbarDescription.value = 1;
+            scrollbarDescription.value = scrollValue;
         });
     }
 }
